GH2Typesetting always drops its sample paragraph at one fixed spot near the world origin, 450 units wide and at one fixed text size, as loose text objects. In a model with large units or existing geometry, the result is awkward to use.

The command should ask for the paragraph's upper left corner and lay the text in the construction plane of the picked view. It should offer Width (200 to 2000) and Scale (0.001 to 1000) on the command line. Enter alone keeps today's position and size, and cancelling adds nothing. The paragraph should select as one group.

At present the command goes straight from its entry point into building fonts and never asks the user anything. The line width is the literal 450 passed to TeXLayout.Create, the position comes from a literal offset of (50, 50) passed to ToTeXCache, and each box is put on Plane.WorldXY. So every run gives the same paragraph in the same place, and a second run stacks a copy on the first.

The size is the other half of the problem. Layout coordinates go into the model unchanged, so a layout width of 450 means 450 model units whatever the document measures in. In a millimetre model that is a page-like block; in a metre model it is as wide as a large building. The text height follows the same rule: with a PointsPerPixel of 0.75 and the 12-point font, pixlen is 9 and the height is 11.25 units.

The third weakness is that the Guid returned by AddText is discarded. Each box becomes a separate text object with nothing tying it to its neighbours, so moving the paragraph means window-selecting all its pieces. Once the user can choose where it goes, adjusting that choice afterwards is the natural next step, and it should take one click to select the whole thing.

I want a single point prompt with two command line options, because that is how Rhino commands normally collect this kind of input. GetPoint returns an option result each time the user changes Width or Scale, so the prompt has to repeat until it gets something else. A point or Enter goes ahead and anything else cancels. The prompt comes before any typesetting, so a cancelled command returns before it touches the document.

I choose a scale rather than a font size. A larger font inside the same width changes where lines break, and an extreme pairing could leave the line breaker with words that do not fit. A scale applied after the layout keeps every break and every proportion, and it answers the real complaint, which is model units. Width remains a layout quantity measured before scaling, so at a width of 450 and a scale of 0.1 the text fills a frame of 45 units.

Width is an integer option because the present call passes an integer literal, and the same type keeps that call resolving as it does now. I limit it to 200 through 2000, so that the 12-point text still has reasonable room on a line. Scale runs from 0.001 to 1000, which excludes zero and negative values; those would collapse the text or mirror its positions. I still want to check by hand how BestBreak handles the narrowest setting, since very short lines are the hardest case for it.

For the position, I move the fixed offset out of the cache and into the placement plane. The cache is then measured from zero, and the default plane is world XY with its origin at (50, -50, 0). The negative Y matters: the offset of 50 is in downward-growing drawing coordinates, and the loop flips Y before placing each box. If the offset stayed in the cache, a picked point would sit 50 units away from the paragraph corner, and that gap would also shrink or grow with the scale.

Take a box whose layout position is (100, 20) before any offset. Today the cache reports it at (150, 70), the flip gives (150, -70), and the text is 11.25 high under the 0.75 factor. With the new placement and Enter pressed, the cache reports (100, 20), and evaluating the default plane at (100, -20) gives (150, -70) again, with the height unchanged at a scale of 1. The coordinates are floats in the cache, so I expect agreement to within rounding rather than bit for bit.

Now take the same box with Scale set to 0.1 and the corner picked at (10, 5, 0) in a view whose construction plane is parallel to world XY with the same axes. The plane is evaluated at (10, -2), which lands on (20, 3, 0), and the height becomes 1.125. Today there is no input that produces that result. Position and height have to use the same factor; if only one did, the words would overlap or drift apart.

The orientation comes from the construction plane of the view in which the point is picked, with its origin moved to that point. A pick in a front view therefore stands the text upright instead of laying it edge-on to the viewer, and a point snapped to geometry off the plane still gives text parallel to it. If no view is associated with the pick, I fall back to world XY axes. The comment about flipping Y speaks of Rhino's world Y, which stops being accurate, so it has to talk about the placement plane instead.

For grouping, I collect each returned id, ignore an empty one, and create one group after the loop if anything was collected. The existing single redraw stays after that, so the view still refreshes once. Colours, font face and italics are untouched, because they are set per box from the same values as before. The visible differences on Enter are the prompt itself and the group. A macro that runs the command now has to answer the prompt, and a single Enter is enough for that.

A check should pin down four things. Enter at the defaults gives the same positions and heights as today within rounding. Scaling by 0.1 multiplies both the distances from the corner and the heights by 0.1 without changing the line breaks. A pick in a front view yields text in that view's plane. Cancelling at the prompt, including after an option has been changed, leaves the object and group counts as they were. It is also worth selecting one word after a run to confirm that the whole paragraph comes with it.

@@ -5,7 +5,10 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GrasshopperPlugin
@@ -24,6 +27,12 @@
 
         protected override Result Run(RhinoDoc doc, RunMode mode)
         {
+            Result placed = GetPlacement(out Plane placement, out int width, out double scale);
+            if (placed != Result.Success)
+            {
+                return placed;
+            }
+
             TeXFonts env = TeXFonts.Default(12.0f);
             TeXSpacing spc = TeXSpacing.CreateFromFont(env.BodyFont);
 
@@ -49,10 +58,10 @@
             body.AddTeXContent(telegraph, env, spc);
             
             TeXDemerits dem = TeXDemerits.Default;
-            TeXLayout lay = TeXLayout.Create(450);
+            TeXLayout lay = TeXLayout.Create(width);
             // BestBreak picks line breaks under the default demerits, and the resulting cache
-            // pairs each box with an origin offset by (50, 50).
-            TeXCache typ = body.BestBreak(lay, dem, System.Threading.CancellationToken.None).ToTeXCache(new Eto.Drawing.PointF(50, 50), lay);
+            // pairs each box with an origin measured from the corner of the paragraph.
+            TeXCache typ = body.BestBreak(lay, dem, System.Threading.CancellationToken.None).ToTeXCache(new Eto.Drawing.PointF(0, 0), lay);
 
             // Do the units for size.
             float factor = 0.0f;
@@ -63,6 +72,8 @@
                     factor = gfx.PointsPerPixel;
                 }
             }
+
+            List<Guid> ids = new List<Guid>();
 
             for (int i = 0; i < typ.Count; i++)
             {
@@ -79,19 +90,19 @@
                     continue;
                 }
 
-                // Y is negated because Eto drawing coordinates grow downward while Rhino's world Y
-                // grows upward; this keeps lines stacked top to bottom in reading order.
+                // Y is negated because Eto drawing coordinates grow downward while the Y axis of
+                // the placement plane grows upward; this keeps lines stacked top to bottom in
+                // reading order.
                 Point3d o = origin.To3d();
-                o.Y *= -1;
 
-                Plane p = Plane.WorldXY;
-                p.Origin = o;
+                Plane p = placement;
+                p.Origin = placement.PointAt(scale * o.X, -scale * o.Y);
 
                 // Text height is 1.25 times the converted font size; with a PointsPerPixel of 0.75
-                // and a 12-point font, pixlen is 9 and the height 11.25.
+                // and a 12-point font, pixlen is 9 and the height 11.25 at a scale of 1.
                 float pixlen = factor * box.Font.Size;
 
-                var txt = new Text3d(box.Text, p, 1.25 * pixlen);
+                var txt = new Text3d(box.Text, p, 1.25 * pixlen * scale);
                 txt.FontFace = box.Font.FamilyName;
                 txt.Italic = box.Font.Italic;
 
@@ -101,7 +112,17 @@
                 atts.ColorSource = ObjectColorSource.ColorFromObject;
                 atts.ObjectColor = box.Colour.ToGdi();
 
-                _ = doc.Objects.AddText(txt, atts);
+                Guid id = doc.Objects.AddText(txt, atts);
+                if (id != Guid.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // One group lets the paragraph be selected and moved as a whole.
+            if (ids.Count > 0)
+            {
+                _ = doc.Groups.Add(ids);
             }
 
             // Redraws once after all boxes are added rather than after each object.
@@ -110,6 +131,44 @@
             return Result.Success;
         }
 
+        // Asks for the upper left corner of the paragraph, with width and scale as options.
+        private static Result GetPlacement(out Plane placement, out int width, out double scale)
+        {
+            // Enter without a point keeps this corner in the world XY plane.
+            placement = Plane.WorldXY;
+            placement.Origin = new Point3d(50, -50, 0);
+
+            // The width is a layout width, measured before the scale is applied.
+            OptionInteger widthOption = new OptionInteger(450, 200, 2000);
+            OptionDouble scaleOption = new OptionDouble(1.0, 0.001, 1000.0);
+
+            using (GetPoint gp = new GetPoint())
+            {
+                gp.SetCommandPrompt("Upper left corner of paragraph. Press Enter for default");
+                gp.AcceptNothing(true);
+                gp.AddOptionInteger("Width", ref widthOption);
+                gp.AddOptionDouble("Scale", ref scaleOption);
+
+                GetResult result = gp.Get();
+                while (result == GetResult.Option)
+                {
+                    result = gp.Get();
+                }
+
+                width = widthOption.CurrentValue;
+                scale = scaleOption.CurrentValue;
+
+                if (result == GetResult.Point)
+                {
+                    placement = gp.View()?.ActiveViewport.ConstructionPlane() ?? Plane.WorldXY;
+                    placement.Origin = gp.Point();
+                    return Result.Success;
+                }
+
+                return result == GetResult.Nothing ? Result.Success : Result.Cancel;
+            }
+        }
+
         #endregion
     }
 }
